Comparison predicates in SymbolXPath queries are only understood when they are written one way round. "[3>=position()]" is silently taken as the index 3, and "['x'=a]" is ignored altogether. Even the usual order fails for whole numbers: "[a=5]" is read as index 5 instead of a test on "a". Queries like these select the wrong nodes without any error. Parse should accept the literal on either side of the operator and report the same step for both spellings, and it should treat a symbol compared with a whole number as a symbol test.

Parse takes each bracketed predicate, runs PredicateMatcher over it, and decides the predicate kind by looking at which named groups are filled. The alternatives in PredicatePattern are a bare integer, last(), a position() comparison and a symbol comparison. Both comparison patterns fix the order of their operands: position() or the symbol comes first, then the operator, then the literal. Nothing in the pattern describes a comparison that starts with the literal.

The missing order does not produce an error, because PredicatePattern is not anchored. Match scans forward from the opening bracket and accepts the first alternative that fits somewhere. For "[3>=position()]" the integer alternative fits at the 3, so the match ends there and the rest of the text is never considered. For "['x'=a]" no alternative fits at any position, so every group is empty and the step keeps its default of no predicate.

There is a second problem in the order that is supposed to work. ValuePattern ends with IntegerPattern, which captures into the shared int group. When SymbolValuePattern matches "a=5", it therefore fills both symbolValue and int. Parse asks about IntegerId before it asks about SymbolValueId, so the index branch wins and the symbol is lost. A quoted value does not touch the int group, which is why "[a='x']" decodes correctly today.

I want to treat both problems together. If "[5=a]" became a proper symbol test while "[a=5]" stayed an index, the two spellings would still disagree, and that disagreement is exactly what the feature is meant to remove. The correction is only a matter of testing SymbolValueId before IntegerId. The existing comment on PositionValuePattern already gives the same reason for testing PositionValueId first, so the symbol comparison simply follows the established rule.

For the reversed order I add two patterns that repeat the existing comparisons with the operands swapped. They capture into the same positionValue and symbolValue groups, as well as the same int, operator, symbol and value groups. .NET allows a group name to occur more than once in a pattern, and this file already relies on that for int. The branches in Parse can then read their operands without knowing which side each one came from.

The one thing Parse does need to know is whether the operator has to be turned around. An extra group named reversed wraps both swapped patterns, and a small helper, ReadPredicateCompare, checks it. If the group is filled, the comparison goes through MirrorPredicateCompare, which exchanges Lower with Higher and LowerEqual with HigherEqual. Equal and Different mean the same from both sides, so they pass through unchanged.

Another way would be to add new predicate kinds, or a flag on the step, that record the written order. That would push the problem onto whatever evaluates the steps, and every evaluator would have to learn two forms of the same test. Normalising during parsing keeps the step format as it is. The SymbolXPath class stores the list from Parse and hands the same list to MakeMatcher, so it receives steps made of kinds and comparisons that already exist.

The swapped alternative needs stricter limits than the others. If it were allowed to stop early, "[3=last()]" would match as the value 3 compared with a symbol called "last", leaving the parentheses unread. A lookahead that only forbids an opening parenthesis would not be enough, because the regex could backtrack to the shorter name "las". I therefore make the swapped form cover the complete predicate, from the opening bracket to the closing one. "[3=last()]" then falls through to the integer alternative and gives index 3, just as it does now.

That limit also settles precedence. None of the other alternatives can begin at an opening bracket, so they can only match from the next character onward. The swapped form starts at the bracket itself, which means it is always found first when it fits. When it does not fit, as in "[2]" or "[last()]", the scan moves on and the older alternatives behave as before. I still place it first in PredicatePattern, so that a reader sees the order in which things are tried.

Take "[3>=position()]" as an example. With the present code, the match is just "3", positionValue is empty and int holds "3", so the step has kind Index, comparison None and index 3. With the new code, the whole bracket matches, positionValue holds "3>=position()" and the operator is ">=". StringToPredicateCompare gives HigherEqual, mirroring turns it into LowerEqual, and the step has kind Position with index 3. That is the same result as "[position()<=3]".

For "[a=5]", the present code fills symbolValue with "a=5" and int with "5", then produces kind Index with index 5 and an empty symbol. The new code reaches the symbol branch first and produces kind SymbolTest, symbol "a", comparison Equal, value "5" and index -1. "[5=a]" gives the same step. A directional case such as "[-5<a]" becomes symbol "a", comparison Higher and value "-5", because the sign belongs to the value group; today it is read as index 5.

One side effect deserves mention. A whole number compared with a symbol no longer goes through int.Parse, so a number too large for an int is kept as text in predValue instead of raising OverflowException. Position comparisons still convert their number and can still overflow. The set of accepted number forms does not grow either: IntegerPattern needs a nonzero first digit, so "[0=a]" remains unrecognised, like "[a=0]". Widening the number syntax is a separate question.

Whatever evaluates a SymbolTest step will now receive unquoted whole numbers in predValue. Signed and decimal values are already part of ValuePattern, and "[a=1.5]" already arrives there as unquoted text, so the evaluator probably copes with numeric text. That still has to be checked, particularly for the ordering operators, because whole numbers have been reaching it as indexes until now.

Tests should pin down that each pair of spellings gives equal steps for all six operators, both with position() and with a symbol. They should check that "['x'=a]" keeps the quotes in its value, and that "[a=5]" is a symbol test while "[5]" is still an index. "[3=last()]" should also be covered, so that nobody loosens the whole-bracket rule unknowingly. A path with several steps, such as "/a[2]/b['x'=c]", would confirm that each predicate still belongs to the right step.

@@ -3,7 +3,9 @@
  * turns such a list back into a regex for matching paths. Parse runs PathMatcher once and reads
  * the repeated step, symbol and predicate captures in parallel. It assigns each predicate to the
  * step it follows, then decodes it with PredicateMatcher into a kind, a comparison, a symbol, a
- * value or an integer. MakeMatcher rebuilds a pattern anchored at the end of the string. In it a
+ * value or an integer. A comparison may put the literal on either side, and Parse always reports
+ * it as if the literal stood on the right, so "[3>=position()]" and "[position()<=3]" give equal
+ * steps. MakeMatcher rebuilds a pattern anchored at the end of the string. In it a
  * child step matches one level, and a descendant step allows any number of intermediate
  * "/name[...]" segments. MakeMatcher accepts any bracketed text after a symbol and does not check
  * predicates.
@@ -45,6 +47,11 @@
         private const string ValueId = "value";
         private const string SymbolValueId = "symbolValue";
         private const string PositionValueId = "positionValue";
+        /// <summary>
+        /// Filled only when the literal stands left of the operator, which tells Parse to mirror
+        /// the comparison.
+        /// </summary>
+        private const string ReversedId = "reversed";
         private const string FullStepId = "fullStep";
 
         /// <summary>
@@ -94,6 +101,10 @@
             FloatPattern + "|[+-]?" +
             IntegerPattern + ")";
 
+        /// <summary>
+        /// A whole-number value also fills the shared int group, which is why Parse tests
+        /// SymbolValueId before IntegerId.
+        /// </summary>
         private const string SymbolValuePattern =
             @"(?'" + SymbolValueId + @"'(" + SymbolPattern + ")" +
             "(" + OperatorPattern + ")" +
@@ -109,10 +120,38 @@
             "(" + IntegerPattern + "))";
 
         /// <summary>
-        /// The pattern is not anchored, so Match scans from the opening bracket onward and takes
-        /// the first alternative that fits at the earliest position.
+        /// PositionValuePattern with the operands swapped, as in "3>=position()".
+        /// </summary>
+        private const string ReversedPositionValuePattern =
+            @"(?'" + PositionValueId + @"'(" + IntegerPattern + ")" +
+            "(" + OperatorPattern + ")" +
+            "(" + PositionPattern + "))";
+
+        /// <summary>
+        /// SymbolValuePattern with the operands swapped, as in "'x'=a".
+        /// </summary>
+        private const string ReversedSymbolValuePattern =
+            @"(?'" + SymbolValueId + @"'(" + ValuePattern + ")" +
+            "(" + OperatorPattern + ")" +
+            "(" + SymbolPattern + "))";
+
+        /// <summary>
+        /// A swapped comparison has to fill the whole bracket. Otherwise "[3=last()]" would pass
+        /// for a test of a symbol named "last".
+        /// </summary>
+        private const string ReversedPattern =
+            @"(?'" + ReversedId + @"'^[\[](?:" +
+            ReversedPositionValuePattern + "|" +
+            ReversedSymbolValuePattern +
+            @")[\]]$)";
+
+        /// <summary>
+        /// Apart from ReversedPattern the alternatives are not anchored, so Match scans from the
+        /// opening bracket onward and takes the first alternative that fits at the earliest
+        /// position. Only ReversedPattern can start at the bracket itself.
         /// </summary>
         private const string PredicatePattern =
+                    ReversedPattern + @"|" +
                     "(?'" + IntegerId + @"'[1-9][0-9]*)|" +
                     LastPattern + @"|" +
                     PositionValuePattern + @"|" +
@@ -213,15 +252,25 @@
                         {
 
                             Match predM = PredicateMatcher.Match(((Capture)(predicatesEnumerator.Current)).Value);
-                            // For "[position()<=3]" this yields kind Position, comparison
-                            // LowerEqual and index 3.
+                            // "[position()<=3]" and "[3>=position()]" both yield kind Position,
+                            // comparison LowerEqual and index 3.
                             if (predM.Groups[PositionValueId].Length > 0)
                             {
                                 predicateKind = SymbolXPath.PredicateKind.Position;
-                                predicateCompare = StringToPredicateCompare(predM.Groups[OperatorId].Value);
+                                predicateCompare = ReadPredicateCompare(predM);
                                 // int.Parse throws OverflowException for digit runs too large for
                                 // an int, since the pattern does not limit their length.
                                 index = int.Parse(predM.Groups[IntegerId].Value);
+                            }
+                            else if (predM.Groups[SymbolValueId].Length > 0)
+                            {
+                                // "[a='x']" and "['x'=a]" both give symbol "a", comparison Equal
+                                // and value "'x'". The 5 in "[a=5]" also fills the int group, so
+                                // this test has to come before the index test.
+                                predicateKind = SymbolXPath.PredicateKind.SymbolTest;
+                                predSymbol = predM.Groups[SymbolId].Value;
+                                predicateCompare = ReadPredicateCompare(predM);
+                                predValue = predM.Groups[ValueId].Value;
                             }
                             else if (predM.Groups[IntegerId].Length > 0)
                             {
@@ -232,15 +281,6 @@
                             {
                                 predicateKind = SymbolXPath.PredicateKind.Last;
                             }
-                            else if (predM.Groups[SymbolValueId].Length > 0)
-                            {
-                                // For "[a='x']" no position, int or last group is filled, so this
-                                // branch gives symbol "a", comparison Equal and value "'x'".
-                                predicateKind = SymbolXPath.PredicateKind.SymbolTest;
-                                predSymbol = predM.Groups[SymbolId].Value;
-                                predicateCompare = StringToPredicateCompare(predM.Groups[OperatorId].Value);
-                                predValue = predM.Groups[ValueId].Value;
-                            }
 
                             // The enumerator moves on only after a predicate has been consumed, so
                             // an unconsumed predicate waits for a later step.
@@ -253,6 +293,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the comparison of a predicate as if its literal stood on the right.
+        /// </summary>
+        /// <param name="pPredicate">Match of a comparison predicate.</param>
+        /// <returns>The comparison, mirrored when the literal is written on the left.</returns>
+        private static SymbolXPath.PredicateCompare ReadPredicateCompare(Match pPredicate)
+        {
+            SymbolXPath.PredicateCompare compare = StringToPredicateCompare(pPredicate.Groups[OperatorId].Value);
+            if (pPredicate.Groups[ReversedId].Length > 0)
+            {
+                return MirrorPredicateCompare(compare);
+            }
+            return compare;
+        }
+
+        /// <summary>
+        /// Gives the comparison that holds after the two operands are swapped.
+        /// </summary>
+        private static SymbolXPath.PredicateCompare MirrorPredicateCompare(SymbolXPath.PredicateCompare pCompare)
+        {
+            switch (pCompare)
+            {
+                case SymbolXPath.PredicateCompare.Lower:
+                    return SymbolXPath.PredicateCompare.Higher;
+                case SymbolXPath.PredicateCompare.Higher:
+                    return SymbolXPath.PredicateCompare.Lower;
+                case SymbolXPath.PredicateCompare.LowerEqual:
+                    return SymbolXPath.PredicateCompare.HigherEqual;
+                case SymbolXPath.PredicateCompare.HigherEqual:
+                    return SymbolXPath.PredicateCompare.LowerEqual;
+            }
+            // Equal and Different read the same from both sides.
+            return pCompare;
         }
 
         private static SymbolXPath.PredicateCompare StringToPredicateCompare(string pString)
